The client's UI culture travels with every service call only so that texts come back in the right language, yet a bad value can break the call itself. If the service machine does not know the culture name, or the header is empty of a value, unreadable or present twice, the operation fails before it starts. Such calls should go through. A regional culture the service does not know should fall back to the closest broader one it knows, and otherwise the call should run in the service's own current culture. Clients should never send the culture twice; the calling thread's culture wins.

BeforeInvoke runs ahead of each operation and treats the culture header as something that is either absent or perfect. A negative index from FindHeader is handled by leaving the thread alone. Everything else goes straight through GetHeader and GetCultureInfo, and any exception there ends the call. The comment in the code says so for CultureNotFoundException. A language preference should not decide whether an operation runs at all.

An unknown name needs no misbehaving client. Client and service can sit on different machines, and the set of cultures depends on the operating system, so a client on a newer or customised system can be in a UI culture the service has never heard of. One service endpoint gets CultureBehavior, while five separate client connections add CultureClientBehavior, so a single unlucky client culture would probably affect every kind of call that client makes, not just one.

There are three quieter ways to fail in the same lines. FindHeader throws MessageHeaderException when the same header occurs more than once. GetHeader<string> throws SerializationException when the element holds something that is not a plain string, such as nested elements. And an element marked as nil deserialises to null, which GetCultureInfo rejects with ArgumentNullException. All of these mean the same thing to the service: there is no culture name it can use. They deserve the same answer as a missing header, which is already to keep the thread's culture.

For an unknown name I want something better than giving up at once. Culture names go from broad to narrow, separated by hyphens, so dropping the last part gives the next broader candidate. Take a header of "de-XX" on a system that does not know that name. Today GetCultureInfo throws and the operation never starts. With the fallback, the first lookup fails, the name becomes "de", that lookup succeeds, and the operation runs in German. That is much closer to what the user wants than whatever the service thread happens to have.

Now take "nonsense!" as the header. Today it throws as well. In the new lookup it fails once, there is no hyphen to cut at, and the result is null, so CurrentUICulture is not touched. A leading hyphen is treated the same way, because I only cut at a position greater than zero; otherwise "-de" would shrink to an empty string and be taken for a real culture.

That matters because the empty string is a legitimate value. It is the name of the invariant culture, and a client whose UI culture is invariant sends exactly that. Today the service then switches to the invariant culture, and it must keep doing so. So the loop tests for null and not for null or empty: "" goes to GetCultureInfo on the first pass and returns the invariant culture as before. A guard with string.IsNullOrEmpty would look tidy and quietly change that result.

The loop also needs a bound, since each failed lookup costs an exception and a long string full of hyphens would cost one per hyphen. Windows limits a locale name to 84 characters, not counting the terminator, so anything longer cannot name a culture. I reject it before the first lookup and treat it as unusable. No name that works today is lost by this, and the comparison is strictly greater, so a name of exactly 84 characters is still tried.

I considered wrapping the whole body of BeforeInvoke in one catch for every exception. It would be shorter, but it would also hide real programming errors, and it could not offer the broader culture. Instead one helper reads the name and catches only MessageHeaderException and SerializationException, and another turns a name into a culture and catches only CultureNotFoundException. Returning a fault with a clearer message is the other option, but the caller could do nothing useful with it. BeforeInvoke still returns the previous culture in every case, so AfterInvoke restores it exactly as it does now.

With two headers on a request I do not pick the first. Nothing says which one the sender meant, so the service keeps its own culture. The better cure is at the source: BeforeSendRequest always adds a header, without looking at whether the message has one already. A message that is passed on or sent again could therefore leave with two. Clearing any earlier culture header first means exactly one goes out, and its value is the calling thread's UI culture, which is what this class promises. For an ordinary request the clearing finds nothing and the result is the same as today.

The header name, its namespace and its content type stay as they are, so a client and a service of different ages still understand each other. SerializationException needs one more using directive. The description at the top and the summary of CultureBehavior should also state the new rule, because the operation no longer always runs in precisely the culture the client sent.

Tests should pin down the thread's culture after BeforeInvoke for a known name, an unknown region of a known language, pure nonsense, an empty string, a nil element, nested content, a doubled header and no header. Each should also check that AfterInvoke puts the earlier culture back. Newer Windows versions may accept well-formed names they have no data for, so the region case needs a name that GetCultureInfo really rejects on the test machine. On the client side, one test should send a message that already has the header and expect a single one, carrying the thread's culture.

@@ -3,10 +3,13 @@
  * endpoint, puts the calling thread's UI culture name in a header of every outgoing request.
  * CultureBehavior, added to the service endpoint, registers itself on each operation, so the
  * dispatch thread takes that culture for the call and gets its earlier culture back afterwards.
+ * The culture only decides the language of texts, so a header the service cannot use never fails
+ * the call: the nearest broader culture it knows is taken, or else the thread keeps its own.
  * Both sides must use the same header name and namespace, so the client reads the service's
  * constants.
  */
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -17,10 +20,14 @@
 {
     /// <summary>
     /// Runs each operation of a service endpoint in the UI culture of the client that called it,
-    /// sent by <see cref="CultureClientBehavior"/> in a message header.
+    /// sent by <see cref="CultureClientBehavior"/> in a message header. A culture unknown here is
+    /// replaced by the nearest broader one; without any usable culture the thread keeps its own.
     /// </summary>
     public class CultureBehavior : IEndpointBehavior, ICallContextInitializer
     {
+        // Windows allows 84 characters in a locale name, so nothing longer can name a culture.
+        private const int MaxCultureNameLength = 84;
+
         internal const string HeaderName = "Culture";
         internal const string HeaderNamespace = "http://elretra.com/services/contracts/v2.0041";
 
@@ -36,14 +43,11 @@
         public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
         {
             var previous = Thread.CurrentThread.CurrentUICulture;
-            // FindHeader returns a negative index when the request has no such header, and the
-            // call then keeps the thread's current culture.
-            var index = message.Headers.FindHeader(HeaderName, HeaderNamespace);
-            if (index >= 0)
+            // Without a usable culture from the client, the call keeps the thread's current culture.
+            var culture = FindCulture(ReadCultureName(message.Headers));
+            if (culture != null)
             {
-                // GetCultureInfo throws CultureNotFoundException for a name it does not know,
-                // which fails the call.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(message.Headers.GetHeader<string>(index));
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
 
             // WCF hands this value back to AfterInvoke as the correlation state.
@@ -55,6 +59,57 @@
             // Restores the thread's culture so that later work on that thread does not inherit
             // this caller's culture.
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)correlationState;
+        }
+
+        /// <summary>
+        /// Reads the culture name sent by the client. Returns null when there is none to be read.
+        /// </summary>
+        private static string ReadCultureName(MessageHeaders headers)
+        {
+            try
+            {
+                // FindHeader returns a negative index when the request has no such header.
+                var index = headers.FindHeader(HeaderName, HeaderNamespace);
+                return index >= 0 ? headers.GetHeader<string>(index) : null;
+            }
+            catch (MessageHeaderException)
+            {
+                // The header is there more than once, and nothing tells which one is meant.
+                return null;
+            }
+            catch (SerializationException)
+            {
+                // The header holds something other than a plain string.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the named culture or the nearest broader one, such as "de" for an unknown "de-XX".
+        /// Returns null when there is neither.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (name != null && name.Length > MaxCultureNameLength)
+            {
+                return null;
+            }
+
+            // An empty name is valid: it stands for the invariant culture.
+            while (name != null)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    var end = name.LastIndexOf('-');
+                    name = end > 0 ? name.Substring(0, end) : null;
+                }
+            }
+
+            return null;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -82,6 +137,9 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // A message that already has the header, such as one passed on, would otherwise go out
+            // with two of them, and the service could use neither.
+            request.Headers.RemoveAll(CultureBehavior.HeaderName, CultureBehavior.HeaderNamespace);
             request.Headers.Add(MessageHeader.CreateHeader(CultureBehavior.HeaderName, CultureBehavior.HeaderNamespace,
                 Thread.CurrentThread.CurrentUICulture.Name));
             // Nothing is done with the reply, so no correlation state is needed.
